In the week grid, a double period becomes one card only when nothing else sits between its two lessons. As soon as two groups are taught in parallel, for example Religion and Ethik both in periods 1 and 2, the day breaks into single-period cards, and how many depends on the order the page lists them in. A combined group is also split when its classes are listed in another order or one is repeated. Consecutive periods of the same lesson should share one card in these cases too. Days without them must look as they do now.

The week grid is meant to show a double period as one card. MergeDay sorts the day's lessons by start period, keeps equal starts in input order, and walks the sorted list once. It holds a single run at a time and extends it only while the very next lesson in the list can be folded onto it. That is fine for a day in which only one thing happens per period, and wrong for any day with parallel groups.

The cause is that being next in the sorted list is taken to mean being next in the timetable. With two groups in the same period, the sort puts the other group's lesson between the two halves of a double period. CanFold then compares two different subjects, says no, and the run is closed for good. When the second half arrives one position later, the run it belongs to can no longer be reached.

A concrete day makes this plain. Take Religion in period "1", Ethik in "1", Religion in "2" and Ethik in "2", each subject in its own room and with its own classes throughout. The sorted order is exactly that. The present loop starts a run with Religion, looks at Ethik in period 1 and stops. It starts a run with Ethik, looks at Religion in period 2, finds the right start but the wrong subject, and stops again. The result is four runs of one lesson each, so four cards where a reader expects two.

The result also hangs on the input order. If the second period lists Ethik before Religion, the sorted list is Religion 1, Ethik 1, Ethik 2, Religion 2. Now Ethik folds because its halves happen to be neighbours, and Religion still splits, which gives three cards. The same timetable should not look different because two parallel lessons swap places in the snapshot.

So I keep all runs of the day instead of just the current one. Each lesson, in sorted order, looks for a run it can continue; if there is one it joins it, otherwise it opens a new run. Cards are built only after every lesson has found its place. For both orderings above this gives a Religion run and an Ethik run, each holding periods 1 and 2, and two cards in the order Religion, Ethik.

Since the list is sorted by start, a run opened earlier never starts later than one opened after it. Building the cards in the order the runs were opened therefore keeps them sorted by their first period, with lessons that have no readable period still at the end. On a day where nothing runs in parallel and the class lists agree, the runs come out the same as today and so do the cards.

When several runs could take the same lesson, I have to pick one. That happens only if the snapshot holds two lessons with the same subject, room, classes and end period. Today, with such a pair in period 1 and one more in period 2, the first stays alone and the second folds with period 2. Searching from the most recently opened run keeps precisely that outcome. Searching from the front would hand the later period to the other card, a difference nobody has asked for. If period 2 is doubled as well, the leftover lesson now joins the first run, and two cards for 1 and 2 remain instead of three.

I considered grouping the lessons by subject, room and classes first and folding inside each group. That needs a composite key with the same trimming and case rules that SameSlot already applies to a pair, and afterwards the cards have to be sorted back into the order of the day. Sorting by subject before period has the same drawback and would disturb the tie-break by input position. Keeping the existing pairwise check and changing only which run it is asked about is the smaller step, and the folding rule stays in one place.

CanFold currently receives the run's end period as a separate argument, because the loop tracks it alongside the run. With several runs, that would mean one tracked end per run. The end is always that of the run's last lesson, since the loop refreshes it from each lesson it adds. So CanFold can take the run itself and read the end from there, and there is no second piece of state that could drift. The condition is unchanged: the next lesson must start exactly one period after that end. Periods 1, 2 and 4 of one subject still give a card for 1 and 2 and another for 4.

Lessons without a readable period need no special path. If the last lesson of a run has no period range, nothing can continue that run, and if the next lesson has none, it continues nothing. Each such lesson stays in a run of its own, as it does now, where a missing end or a missing start makes CanFold return false.

The second reason for split doubles is SameClasses. It first compares the number of classes and then each position, so a combined group given as 7a, 7b in period 3 and as 7b, 7a in period 4 counts as two different groups. The result is two cards for one double lesson. The order in which the classes are written says nothing about who is in the room, so I compare the two lists as sets, still without regard to case. A class that is listed twice counts once. Two empty lists remain equal, and 7a against 7a, 7b remains different.

The folded card takes its class details from the first lesson of the run. With reordered lists this becomes a choice, because the lists agree in content but not necessarily in sequence, and the comment in MergedRow should say so. For the example above the card carries 7a, 7b. The today page asks ClassLabel for the text beside the subject, so which class leads matters to it; taking the first lesson's order keeps that predictable.

Outside the grid, the noticeable effect is that fewer cards exist on days with parallel groups. The app logs LinkReport for each board, and its number of timetable cards probably drops accordingly. The page also reads the week's attendance total; it still has to be checked that this is counted from the lessons and not from the cards, because a tally must not shrink when two lessons share a card.

A test should pin down the parallel day in both input orders and expect the same two cards with periods 1 to 2. It should also cover the combined group with its classes reversed, expecting one card with the first lesson's class order. Beside these belong the cases that must not move: a gap between periods, a differing room, a lesson without a readable period, and the doubled lesson in period 1 followed by a single one in period 2.

@@ -5,8 +5,8 @@
  * school-free, because both the week grid and the lessons section depend on that. It then appends
  * the sections in a fixed call order, and re-splits the due-today tasks by their dates against
  * today. Week building places each lesson in a weekday column and folds back-to-back periods with
- * the same subject, room and classes into one card. The public helpers then read the finished rows
- * and model.
+ * the same subject, room and classes into one card, also when other lessons run in parallel. The
+ * public helpers then read the finished rows and model.
  */
 using System.Globalization;
 
@@ -418,6 +418,11 @@
         };
     }
 
+    /// <summary>
+    /// Turns the lessons of one day into cards. Consecutive periods of the same lesson share a
+    /// card, whatever else is taught in those periods. Cards are ordered by the first lesson they
+    /// contain.
+    /// </summary>
     private static List<SellenoRow> MergeDay(IReadOnlyList<SellenoLesson> lessons, string? pageLink)
     {
         // Lessons are sorted by start period. Those with no parseable period go last, and the
@@ -429,21 +434,28 @@
             .Select(item => item.Lesson)
             .ToList();
 
+        // Every run of the day stays open, because parallel groups put other lessons between the
+        // two halves of a double period. For example, Religion 1, Ethik 1, Religion 2 and Ethik 2
+        // give two runs. Periods 1, 2 and 4 of one subject give a run for 1–2 and another for 4.
+        var runs = new List<List<SellenoLesson>>();
+        foreach (var lesson in ordered)
+        {
+            // When identical lessons leave several runs to choose from, the latest one is
+            // continued.
+            var match = runs.FindLast(run => CanFold(run, lesson));
+            if (match is null)
+            {
+                runs.Add([lesson]);
+            }
+            else
+            {
+                match.Add(lesson);
+            }
+        }
+
         var rows = new List<SellenoRow>();
-        for (var i = 0; i < ordered.Count; i++)
-        {
-            var run = new List<SellenoLesson> { ordered[i] };
-            int? end = PeriodSpan(ordered[i].Period)?.End;
-            // Runs grow greedily while the next lesson is in the same slot and starts right after
-            // the current end. For example, periods 1, 2 and 4 of one subject give a card for 1–2
-            // and a separate card for 4.
-            while (i + 1 < ordered.Count && CanFold(run[^1], ordered[i + 1], end))
-            {
-                i++;
-                run.Add(ordered[i]);
-                end = PeriodSpan(ordered[i].Period)?.End;
-            }
-
+        foreach (var run in runs)
+        {
             // A run in which no lesson has content produces no card.
             var folded = MergedRow(run, pageLink);
             if (folded is not null)
@@ -455,16 +467,22 @@
         return rows;
     }
 
-    private static bool CanFold(SellenoLesson previous, SellenoLesson next, int? previousEnd)
-    {
-        // A lesson without a parseable period never starts or extends a run.
-        if (previousEnd is null || !SameSlot(previous, next))
+    /// <summary>
+    /// A lesson continues a run when it is in the same slot as the run's last lesson and starts in
+    /// the period right after that lesson ends.
+    /// </summary>
+    private static bool CanFold(IReadOnlyList<SellenoLesson> run, SellenoLesson next)
+    {
+        var last = run[^1];
+        // A lesson without a parseable period stays alone: it continues no run, and no lesson
+        // continues it.
+        if (PeriodSpan(last.Period)?.End is not int end
+            || PeriodSpan(next.Period)?.Start is not int start)
         {
             return false;
         }
 
-        var start = PeriodSpan(next.Period)?.Start;
-        return start is int value && value == previousEnd + 1;
+        return start == end + 1 && SameSlot(last, next);
     }
 
     /// <summary>
@@ -476,27 +494,13 @@
         && string.Equals(Blank(left.Room), Blank(right.Room), StringComparison.OrdinalIgnoreCase)
         && SameClasses(left, right);
 
-    private static bool SameClasses(SellenoLesson left, SellenoLesson right)
-    {
-        var leftClasses = ClassNamesOf(left);
-        var rightClasses = ClassNamesOf(right);
-        // Class lists are compared position by position, so the same classes in a different order
-        // do not fold.
-        if (leftClasses.Count != rightClasses.Count)
-        {
-            return false;
-        }
-
-        for (var index = 0; index < leftClasses.Count; index++)
-        {
-            if (!string.Equals(leftClasses[index], rightClasses[index], StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
+    /// <summary>
+    /// Class lists are compared as sets and without regard to case, so neither the order of the
+    /// classes nor a repeated name keeps two lessons apart. Two empty lists count as equal.
+    /// </summary>
+    private static bool SameClasses(SellenoLesson left, SellenoLesson right) =>
+        new HashSet<string>(ClassNamesOf(left), StringComparer.OrdinalIgnoreCase)
+            .SetEquals(ClassNamesOf(right));
 
     private static IReadOnlyList<string> ClassNamesOf(SellenoLesson lesson)
     {
@@ -516,7 +520,9 @@
         var first = run[0];
         var last = run[^1];
         // The run is kept when any of its lessons has content. Subject, room and class are then
-        // taken from the first lesson, since SameSlot keeps them equal across the run.
+        // taken from the first lesson, since SameSlot lets only matching lessons into the run.
+        // Where the lessons list the same classes in different orders, the first lesson's order
+        // is shown.
         if (!run.Any(lesson => lesson.HasContent))
         {
             return null;
